Several fields on the transaction-by-id response can only be interpreted by hand, and the doc comments warn about each of them. TransactionDate arrives as text while the other audit dates are DateTime values. CreateAccountToken is a string here but a bool on the ref-no response. An unset ModifiedOn reads as DateTime.MinValue. ChannelType and PaymentStatus can hold numbers that no enum member names. Every caller currently repeats this guessing. The response should offer typed, culture-stable readings of these fields, and the JSON shape that is sent and received must not change.

The class is a plain bag of auto-properties, and the API client fills it through its generic GET helper. The doc comments already describe the traps. PaymentId is a non-nullable Guid. ChannelType reads as 0 when unset, and 0 names no member because the members start at 1. PaymentStatus numbers have gaps, so 7 names nothing. TransactionDate is a string while CreatedOn and ModifiedOn are DateTime. CreateAccountToken is a string here but a bool on GetTransactionByRefNoResponse. ModifiedOn reads as DateTime.MinValue when unset. The comments explain each problem and leave the fix to the caller, so every consumer ends up writing its own parse and sentinel checks.

The constraint that shapes the design is that this type travels as JSON in both directions. The client deserializes it, and the gateway stub builds one and returns it through Results.Ok. If I add computed get-only properties, the usual serializers would write them out. The stub's payload would grow, and a strict consumer could complain. So each interpretation becomes a method. Methods are never serialized, and the stored properties keep their names and types, so nothing on the wire moves.

I considered changing the property types directly: TransactionDate to DateTime?, CreateAccountToken to bool?, ModifiedOn to DateTime?. That would be neater to read, but it breaks the stub's object initializer and any caller that assigns strings. It also makes deserialization fail when the server sends a date in an unexpected format. Keeping the raw values and adding typed readers leaves today's behaviour intact and makes the safe path easy.

For TransactionDate, the reader calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, and returns null when parsing fails. Invariant culture matters because the machine's locale would otherwise decide whether "03/04/2024" means March or April. The SDK should not read the same payload differently on different hosts. This needs System.Globalization at the top of the file. A null, empty or garbage string gives null instead of throwing, because TryParse already returns false for null. A string that carries a UTC offset is converted to local time, as TryParse does by default. I keep that default rather than invent a rule that the server format may not need.

For CreateAccountToken I use bool.TryParse. It accepts "true" and "false" in any case, ignores surrounding whitespace, and returns false for null. Anything else, such as "yes" or "1", gives null. I do not guess at numeric encodings, because nothing in this type says the server sends them, and guessing could turn an unknown value into a confident false. The comment on the property still says shared code must convert it, and I extend it to point at the new reader.

ModifiedOn gets a reader that maps DateTime.MinValue to null and passes every other value through. I update its summary so it no longer implies the caller has to check the sentinel. I leave CreatedOn alone, because its comment claims nothing about unset values and a creation stamp should always be present. PaymentId could get the same treatment for Guid.Empty, but callers probably hold the id they searched by already, so it matters less.

For the two enums I add checks that call Enum.IsDefined with the current value. Inside the class, typeof(ChannelType) binds to the enum type, because typeof only accepts types, so the property sharing the name causes no clash. This gives callers one honest way to tell "the server sent a code this SDK does not know" apart from a real member, without making them compare raw numbers. I do not map unknown values to a fallback member, because that would hide new statuses from the server.

Some examples. With TransactionDate "2024-03-05T10:15:00" the caller today gets only that string. The new reader returns a DateTime for 5 March 2024 at 10:15 on any host culture. With "n/a" it returns null. CreateAccountToken " True " reads as true, while "1" reads as null. ModifiedOn left at DateTime.MinValue reads as null, and a real stamp comes back unchanged. PaymentStatus holding raw 16 is reported as known, because the comment says 16 is Success. Raw 7 is reported as unknown. ChannelType left at 0 is reported as unknown.

Tests should pin these cases. The date reader should return the same result under two different current cultures for an ambiguous day/month string, and null for null, empty and nonsense input. The bool reader should cover true and false in both cases, whitespace, and unrecognised text. The ModifiedOn reader should cover the sentinel and a normal value. The enum checks should cover 0 and 7 as unknown and 16 as known. One test should serialize a populated instance and confirm the JSON property set is the same as before, which guards the stub's response shape.

@@ -4,6 +4,7 @@
  * defined in the DTO enums.
  */
 using System;
+using System.Globalization;
 
 namespace DotNetSdk.DTO.Responses
 {
@@ -25,6 +26,14 @@
         /// </summary>
         public ChannelType ChannelType { get; set; } 
         public ProcessMethod ProcessMethod { get; set; } 
+        /// <summary>
+        /// True only when ChannelType names a ChannelType member, so an unset 0 or a code this SDK
+        /// does not know reads as false.
+        /// </summary>
+        public bool HasKnownChannelType()
+        {
+            return Enum.IsDefined(typeof(ChannelType), ChannelType);
+        }
         public string IpAddress { get; set; }
         public string SuorceEntityNo { get; set; }
         public string SourceEntityId { get; set; }
@@ -37,12 +46,30 @@
         /// member name.
         /// </summary>
         public PaymentStatus PaymentStatus { get; set; } 
+        /// <summary>
+        /// True only when PaymentStatus names a PaymentStatus member, so a gap value such as 7 reads
+        /// as false instead of being mistaken for a real status.
+        /// </summary>
+        public bool HasKnownPaymentStatus()
+        {
+            return Enum.IsDefined(typeof(PaymentStatus), PaymentStatus);
+        }
         public OperationType OperationType { get; set; }
         /// <summary>
         /// TransactionDate is text while CreatedOn and ModifiedOn below are DateTime, so dates here
         /// come in two different forms.
         /// </summary>
         public string TransactionDate { get; set; }
+        /// <summary>
+        /// Reads TransactionDate as a DateTime using the invariant culture, or null when it is
+        /// missing or not a recognisable date, so it can be compared with CreatedOn and ModifiedOn.
+        /// </summary>
+        public DateTime? GetTransactionDateValue()
+        {
+            return DateTime.TryParse(TransactionDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed)
+                ? parsed
+                : (DateTime?)null;
+        }
         public string GatewayName { get; set; }
         public string ProcessorName { get; set; }
         public string ErrorMessage { get; set; }
@@ -54,16 +81,32 @@
         public string Remarks { get; set; }
         /// <summary>
         /// A string here, but the same-named property on GetTransactionByRefNoResponse is a bool,
-        /// so code shared between the two responses must convert it.
+        /// so code shared between the two responses must convert it; GetCreateAccountTokenValue does
+        /// that conversion.
         /// </summary>
         public string CreateAccountToken { get; set; }
+        /// <summary>
+        /// Reads CreateAccountToken as a bool, or null when it is missing or is not "true" or "false".
+        /// </summary>
+        public bool? GetCreateAccountTokenValue()
+        {
+            return bool.TryParse(CreateAccountToken, out bool parsed) ? parsed : (bool?)null;
+        }
         public string CreatedBy { get; set; }
         public DateTime CreatedOn { get; set; }
         public string ModifiedBy { get; set; }
         /// <summary>
-        /// Non-nullable, so an unset value reads as DateTime.MinValue.
+        /// Non-nullable, so an unset value reads as DateTime.MinValue; GetModifiedOnValue reports that
+        /// case as null.
         /// </summary>
         public DateTime ModifiedOn { get; set; }
+        /// <summary>
+        /// Returns ModifiedOn, or null when it still holds the DateTime.MinValue default.
+        /// </summary>
+        public DateTime? GetModifiedOnValue()
+        {
+            return ModifiedOn == DateTime.MinValue ? (DateTime?)null : ModifiedOn;
+        }
         public Contact BillingContact { get; set; }
         public string InvoiceNo { get; set; }
         public string CustomFields { get; set; }
